The prize button loses track of which view is open when the current league changes while a view is on screen. If the old-style league takes over while the newer league view is open, a click opens the prize panel and leaves the league view active with it. When the newer league returns, the next click can close that leftover view instead of opening it. A change between the ultimate and the regular league also costs an extra click. One click should always show the current league's prizes alone, and close them only if they were already showing.

The button decides what to do from the league config and from which objects are active at that moment. That works while the league stays the same between clicks. It goes wrong when a view is open and the config then changes, because each branch only looks after part of what the other one may have left behind.

The old SoW league branch toggles `m_prizePanel` and then hides `m_leaguePanel`. It says nothing about `m_ultimateLeaguePanel` or `m_leagueParent`, yet the newer branch uses both of them. So a league view opened earlier survives the click that opens the prize panel. The newer branch does hide the prize panel, with a comment saying it must not overlap the league view, so the lack of the same care in the other direction looks like an oversight.

Take a concrete sequence. The config has version 1 and id "ultimate1", and one click has opened `m_leagueParent` with the ultimate panel. Then the config goes missing, so `version` stays 0. Under the present lines the next click activates `m_prizePanel`, posts "ui_ECL_button_forward" and deactivates `m_leaguePanel`, which was inactive anyway. The parent and the ultimate panel are still active. With the new lines the same click opens the prize panel with the same sound and also deactivates those two objects.

The leftover state does more harm one step later. Suppose the "ultimate1" config comes back and the player clicks again. Today `m_leagueParent.activeSelf` is still true, so the button takes the closing path and posts "ui_ECL_button_back", although the player has just asked to see the league. Once the old-style branch puts the parent away, the flag is false at that point and the click opens the view. No separate fix is needed for this case.

The third problem sits inside the newer branch. The toggle asks only whether the parent is active, not which league it is showing. With the parent open on the ultimate panel and the id changed to, say, "regular1", the click swaps the panels underneath and then closes the parent with the back sound. The player needs a second click to see the league that is now current. I want closing to mean that this league was already on view, so the open check has to include the chosen panel as well as the parent.

That check has to be taken before the panels change. The branch hides the unused panel and shows the chosen one before it reaches the parent, so reading `m_setLeaguePanel.activeSelf` at the toggle would always give true. I therefore record it in `showedThisLeague` right after the panels are chosen. For the "regular1" example it is false, the parent stays active, the regular panel is shown and the forward sound plays. Had the id stayed "ultimate1", it would be true and the click would close the view as it does now.

The chosen panel may be unassigned, since the surrounding code guards these references against null. In that case there is nothing to compare, and I count the league as already shown, which leaves the parent to toggle on its own state just as it does today. The opposite choice would make an open parent impossible to close in a scene without that panel. The guards around the prize panel and the parent also stay in place, so a missing view still makes no sound.

Another way would be to remember the last opened view in a field and compare against it on each click. I prefer to read the objects themselves. Other scripts or the scene setup probably activate some of these panels too, and a remembered value could drift away from what is really on screen. I also leave out any polling that would react to a config change without a click. The button acts on clicks, and I do not know what a frequent call to `LeagueConfigForLeaderboard` would cost.

The newer branch also asks for the config a second time, into the misspelled `leaugeConfig`, and reads its id without a null check. The version would then come from one answer and the id from another, and if the second answer were null the click would throw. The branch for version 1 can only be reached when the first `leagueConfig` was not null, because otherwise `version` stays 0. Using that same object for the id removes the mismatch and needs no new guard.

Both branches carry the same pair of paths: deactivate and post the back event, or activate and post the forward event. Since the condition for closing now differs between them, I would rather keep the shared part in one small helper that receives the wanted state. `SetViewOpen` sets the object active or inactive and then posts the matching event, in the same order as now. The event names and the sound object stay as they are. The caller keeps the decision, which is the part that really differs.

One thing still has to be checked in the scenes. If the prize panel sat beneath `m_leagueParent` in the hierarchy, deactivating the parent would hide the prize panel too. That arrangement is unlikely, because the newer branch treats the two as views that might overlap. The method summary also needs new wording, since it speaks only of the prize panel and describes a plain toggle.

A test should drive the button through changes of config and check the active flags and the posted event after every click. The cases worth pinning are version 1 to a missing config and back, "ultimate1" to another id while open, and two clicks in a row with no change, which must still open and then close. A case with the chosen panel unassigned and the parent open should confirm that the parent still closes.

@@ -20,7 +20,9 @@
   private GameObject m_ultimateLeaguePanel;
 
   /// <summary>
-  /// Check if the prize panel is active, then disable or enable the panel as necessary
+  /// Show the prize view of the current league, or close it when it is already showing.
+  /// For the known league versions, the views that belong to another league are hidden by the
+  /// same click.
   /// </summary>
   public void CheckOnClick()
   {
@@ -28,6 +30,7 @@
     // fallback.
     int version = 0;
 
+    // Read once per click, so the version and the id always come from the same config.
     LeagueConfig leagueConfig = GalvodorApiLeaderboard.LeagueConfigForLeaderboard();
     if (leagueConfig != null)
     {
@@ -41,17 +44,7 @@
         // Old SoW league.
         if (m_prizePanel != null)
         {
-          if (m_prizePanel.activeSelf)
-          {
-            // Changes the prize panel
-            m_prizePanel.SetActive(false);
-            AkSoundEngine.PostEvent("ui_ECL_button_back", WwiseAudioEvent.DefaultSoundObject);
-          }
-          else
-          {
-            m_prizePanel.SetActive(true);
-            AkSoundEngine.PostEvent("ui_ECL_button_forward", WwiseAudioEvent.DefaultSoundObject);
-          }
+          SetViewOpen(m_prizePanel, !m_prizePanel.activeSelf);
         }
 
         // prevent null reference when there is no league panel
@@ -59,15 +52,27 @@
         {
           m_leaguePanel.SetActive(false);
         }
+        // A league view may still be open from before the league changed. Hiding the parent as well
+        // lets the next click in the new league mode open it instead of closing it.
+        if (m_ultimateLeaguePanel != null)
+        {
+          m_ultimateLeaguePanel.SetActive(false);
+        }
+        if (m_leagueParent != null)
+        {
+          m_leagueParent.SetActive(false);
+        }
         break;
       case 1:
         // New GALVODOR based league.
-        LeagueConfig leaugeConfig = GalvodorApiLeaderboard.LeagueConfigForLeaderboard();
         // Only the config id "ultimate1" selects the ultimate panel; every other id shows the
         // regular league panel.
-        bool ultimate = leaugeConfig.id == "ultimate1";
+        bool ultimate = leagueConfig.id == "ultimate1";
         GameObject m_setLeaguePanel = ultimate ? m_ultimateLeaguePanel : m_leaguePanel;
         GameObject m_setOtherPanel = ultimate ? m_leaguePanel : m_ultimateLeaguePanel;
+        // Must be read before the panels change below. Without a panel to compare, the state of
+        // the parent alone decides.
+        bool showedThisLeague = m_setLeaguePanel == null || m_setLeaguePanel.activeSelf;
         // The unused panel is hidden before the chosen one is shown, so both are never active
         // together.
         if (m_setOtherPanel != null)
@@ -80,18 +85,9 @@
         }
         if (m_leagueParent != null)
         {
-          // Toggles the parent, so a second click closes whichever league panel was chosen.
-          if (m_leagueParent.activeSelf)
-          {
-            // Changes the prize panel
-            m_leagueParent.SetActive(false);
-            AkSoundEngine.PostEvent("ui_ECL_button_back", WwiseAudioEvent.DefaultSoundObject);
-          }
-          else
-          {
-            m_leagueParent.SetActive(true);
-            AkSoundEngine.PostEvent("ui_ECL_button_forward", WwiseAudioEvent.DefaultSoundObject);
-          }
+          // Closes only when this league was already on view. A parent that was open on the other
+          // league's panel stays open and now shows this one.
+          SetViewOpen(m_leagueParent, !(m_leagueParent.activeSelf && showedThisLeague));
         }
         // The prize panel is always hidden in this mode so it cannot overlap the league view.
         if (m_prizePanel != null)
@@ -102,4 +98,16 @@
     }
   }
 
+  /// <summary>
+  /// Opens or closes a view and posts the matching button sound
+  /// </summary>
+  /// <param name="view">The view to change, must not be null</param>
+  /// <param name="open">True to open the view, false to close it</param>
+  private static void SetViewOpen(GameObject view, bool open)
+  {
+    view.SetActive(open);
+    string soundEvent = open ? "ui_ECL_button_forward" : "ui_ECL_button_back";
+    AkSoundEngine.PostEvent(soundEvent, WwiseAudioEvent.DefaultSoundObject);
+  }
+
 } // class PrizeButtonScript
